Every home scene test spells out the same starting state by hand: a reset player loop, no loading in progress and the first-run flag cleared. State that starting point once, so a future change to it cannot miss a test. What the tests check must stay the same.

Three tests here begin with the same three statements: PlayerLoop.Reset(), LoadingScene.IsLoading = false, and PlayerPrefs.SetInt("IsFirstRunMainScene", 0). Nothing says that these belong together or what they amount to. If the home scene ever needs one more thing put back before it starts, somebody has to find all three copies. A missed one probably shows up as a test that depends on what ran before it, which is tedious to trace.

I want one private static method, StartAfterFirstRun, that holds the three statements in their present order, with a comment saying what state it leaves. The order matters to me because I have not checked whether Reset also touches the preferences; keeping SetInt after it makes that question irrelevant. The class constructor is the obvious alternative, since xUnit runs it before each test. It does not fit the hearts test, though: that one loops over scene indexes 3 and 14 and needs a clean start on each pass, while a constructor would give it only one. An explicit call works in the loop body and in the plain tests alike.

I leave Assert.True(SceneTable.Boot("Main")) in the two tests that use it. The hearts test goes on differently after the common start: it saves a reward of 2 hearts, sets the scene index and calls SceneTable.Fill(). Pulling the boot into the shared method would therefore be wrong for it, and a second helper for a single line gains little.

Nothing should change in behaviour. In the hearts test, the pass with sceneIndex 3 has IsLoading false and the flag at 0 before SaveRewardHeart(2) today, and it has the same values at that point afterwards; the pass with 14 gets its own reset in both forms. No new case is needed, because the existing assertions already pin the outcome and none of them is touched. The method stays private, so no class outside HomeJobTests can come to rely on it.

@@ -3,14 +3,20 @@
 
 public class HomeJobTests
 {
+    // A clean player loop, no scene loading, and the home scene's first run already behind the player.
+    static void StartAfterFirstRun()
+    {
+        PlayerLoop.Reset();
+        LoadingScene.IsLoading = false;
+        PlayerPrefs.SetInt("IsFirstRunMainScene", 0);
+    }
+
     // A pop-up opened over the home carousel works for that scene: it starts no second scene that
     // would count another visit to the carousel.
     [Fact]
     public void RankWindowOverHomeLeavesTheSceneAndItsVisitCountAlone()
     {
-        PlayerLoop.Reset();
-        LoadingScene.IsLoading = false;
-        PlayerPrefs.SetInt("IsFirstRunMainScene", 0);
+        StartAfterFirstRun();
         Assert.True(SceneTable.Boot("Main"));
         PlayerLoop.Run(1f);
         P000Scenes home = Object.FindObjectOfType<P000Scenes>();
@@ -31,9 +37,7 @@
     {
         foreach (int sceneIndex in new[] { 3, 14 })
         {
-            PlayerLoop.Reset();
-            LoadingScene.IsLoading = false;
-            PlayerPrefs.SetInt("IsFirstRunMainScene", 0);
+            StartAfterFirstRun();
             Singleton<GameProgressData>.Instance.SaveRewardHeart(2);
             GameProgressData.SceneIndex = sceneIndex;
             SceneTable.Fill();
@@ -53,9 +57,7 @@
     [Fact]
     public void QueenTappedAtHomePlaysARandomIdleAgainLater()
     {
-        PlayerLoop.Reset();
-        LoadingScene.IsLoading = false;
-        PlayerPrefs.SetInt("IsFirstRunMainScene", 0);
+        StartAfterFirstRun();
         Assert.True(SceneTable.Boot("Main"));
         PlayerLoop.Run(7f); // the event mask is down by then
         P000Role queen = Object.FindObjectOfType<P000Role>();
